The resumable run state store repeats itself. Finding, saving and deleting each check for a blank job id and then work out the file path on their own, and each spells out the same list of disk errors to swallow. The step that swaps a freshly written state into place is nested deep inside the save. A later change to any of these rules could easily reach one operation and miss another. Each rule should be stated once, and the save should read straight through. Results, swallowed failures, file names and stored content must stay exactly as they are.

The three public operations share two rules, and each one writes them out for itself. The first rule is that a blank job id has no file. The second is that an IOException or UnauthorizedAccessException from the disk is not the caller's problem. Neither is complicated, but both are contracts of this store, and today they hold only because three copies happen to agree.

The blank check is the clearer case. FindAsync tests string.IsNullOrWhiteSpace(jobId) and returns null, SaveAsync tests state.JobId and returns, and DeleteAsync tests jobId and returns Task.CompletedTask. Every one of them then calls GetFilePath. Nothing in GetFilePath itself knows about blank ids: given two spaces it would happily build a path ending in a file name of spaces plus .json. So the safety of the path depends on each caller remembering the check first.

I want asking for a path and learning that there is none to be the same step. Turning GetFilePath into TryGetFilePath does that: it returns false with a null path for a blank id, and otherwise true with the same path as before. A nullable return value would also work, but then each caller needs a null test that doesn't say why null is possible. The try shape is the familiar one in .NET, and with NotNullWhen(true) on the out parameter the compiler knows the path is usable after the guard. That attribute needs the System.Diagnostics.CodeAnalysis import.

In FindAsync the two early exits both return null, one for a blank id and one for a missing file, so they fold into a single condition. The order matters: the path test comes first, and the short-circuit means File.Exists is never asked about a null path. I keep the File.Exists test instead of letting OpenRead fail. A job with no saved state is probably the ordinary case, and throwing an exception to find that out would be a poor trade for a few lines.

SaveAsync and DeleteAsync currently compute the path inside their try blocks, and with the new guard that happens before the try. I have to be sure no exception changes course because of it. The work involved is Split, Join and Path.Combine, which touch no disk. If options.DirectoryPath were null, Path.Combine would throw ArgumentNullException, and neither catch filter accepts that today, so it already escapes. Moving the call out of the try therefore hides nothing and exposes nothing new.

The filter for disk failures gets a name, IsStorageFailure, and covers exactly IOException and UnauthorizedAccessException. FindAsync accepts one more type, JsonException, because a corrupt file reads as no state. I leave that extra type in FindAsync's own filter and don't widen the shared one. If the shared test took JsonException too, a serialization error in SaveAsync would start vanishing, and that would be a change in behaviour dressed up as tidying.

I considered going further and wrapping each operation in a helper that takes a delegate and swallows storage failures. It would remove the try blocks as well, but the operations differ in shape: one is asynchronous with a result, one asynchronous without, and one synchronous. It would take several overloads or some awkward adapting, and the reader would lose sight of what is guarded. A shared predicate in a when clause keeps the control flow visible.

The other tangle is the end of SaveAsync. Once the temporary file is written, the method branches on whether filePath exists, opens a second try inside the first, falls back from File.Replace to an overwriting File.Move, and has an else branch with a plain move. That is one idea, putting the finished file into place, spread over two levels of nesting. I move it into MoveIntoPlace, handle the missing destination first and return, and let the replace with its fallback sit at the top level of the method.

It is tempting to shrink this to a single File.Move with overwrite set to true, since that handles both a present and an absent destination. I don't do it. File.Replace is the first choice today for an existing file, and it may treat the destination's attributes and permissions differently from a move. Swapping one for the other is a decision about file handling, and this work should not make it quietly.

MoveIntoPlace catches only the IOException from File.Replace, as the inner catch does now. An UnauthorizedAccessException from the replace, or any failure from either move, leaves the helper and meets the filter in SaveAsync, which swallows it as before if it is a storage failure. The comment about the fallback speaks of an outer catch, which would be misleading once the code sits in its own method, so it has to say that the failure is left to the caller.

Two inputs show that the results hold. With a job id of two spaces, FindAsync now returns null at its first guard; afterwards TryGetFilePath gives false and the combined condition returns the same null without touching the disk. With "job/1", GetFilePath splits at the slash and yields job_1.json under options.DirectoryPath. TryGetFilePath runs the same split and join, hands back that same path and returns true, so a state already saved under that name is still found.

A failed save is worth tracing too. Say job_1.json exists and File.Replace throws an IOException. Today the inner catch tries the overwriting move, and if that throws an IOException as well, the outer catch swallows it and SaveAsync completes normally. Under the new arrangement the move is tried from MoveIntoPlace, its exception passes up to SaveAsync, and IsStorageFailure accepts it, so the caller again sees a normal completion.

For callers nothing moves. The store is registered as a singleton for IResumableRunStateStore, the constructor and the three public signatures keep their form, and every new member is private. DeleteAsync still does its work synchronously and returns a completed task. The helpers hold no state of their own, so sharing one instance is no different from before.

Tests should pin behaviour at the public surface, not the private helpers. A blank id should give null from FindAsync and leave the directory untouched by SaveAsync and DeleteAsync. Saving twice for one id and reading back should return the second state, which covers both the plain move and the replace. A corrupt file should read as null, and saving under "job/1" should produce job_1.json. A null state should still be rejected with ArgumentNullException, since that check stays ahead of the path lookup.

@@ -5,6 +5,7 @@
  * read as null. Failed writes and deletes are swallowed, so a failed save leaves the earlier file,
  * or none, for the next FindAsync.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Calritix.Backup.Application.Backup;
 using Microsoft.Extensions.Options;
@@ -29,13 +30,7 @@
 
     public async Task<ResumableRunState?> FindAsync(string jobId,CancellationToken cancellationToken=default)
     {
-        if (string.IsNullOrWhiteSpace(jobId))
-        {
-            return null;
-        }
-
-        var filePath=GetFilePath(jobId);
-        if (!File.Exists(filePath))
+        if (!TryGetFilePath(jobId,out var filePath) || !File.Exists(filePath))
         {
             return null;
         }
@@ -45,7 +40,7 @@
             await using var stream=File.OpenRead(filePath);
             return await JsonSerializer.DeserializeAsync<ResumableRunState>(stream,SerializerOptions,cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (IsStorageFailure(exception) || exception is JsonException)
         {
             return null;
         }
@@ -56,14 +51,13 @@
         ArgumentNullException.ThrowIfNull(state);
 
         // State with a blank JobId is dropped without an error.
-        if (string.IsNullOrWhiteSpace(state.JobId))
+        if (!TryGetFilePath(state.JobId,out var filePath))
         {
             return;
         }
 
         try
         {
-            var filePath=GetFilePath(state.JobId);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
             var temporaryFilePath=filePath+".tmp";
 
@@ -75,25 +69,9 @@
                 await JsonSerializer.SerializeAsync(stream,state,SerializerOptions,cancellationToken).ConfigureAwait(false);
             }
 
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    // If File.Replace throws IOException, an overwriting move is tried instead. A
-                    // failure there falls to the outer catch.
-                    File.Replace(temporaryFilePath,filePath,destinationBackupFileName: null);
-                }
-                catch (IOException)
-                {
-                    File.Move(temporaryFilePath,filePath,overwrite: true);
-                }
-            }
-            else
-            {
-                File.Move(temporaryFilePath,filePath);
-            }
+            MoveIntoPlace(temporaryFilePath,filePath);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsStorageFailure(exception))
         {
         }
     }
@@ -103,20 +81,19 @@
     /// </summary>
     public Task DeleteAsync(string jobId,CancellationToken cancellationToken=default)
     {
-        if (string.IsNullOrWhiteSpace(jobId))
+        if (!TryGetFilePath(jobId,out var filePath))
         {
             return Task.CompletedTask;
         }
 
         try
         {
-            var filePath=GetFilePath(jobId);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsStorageFailure(exception))
         {
         }
 
@@ -125,13 +102,53 @@
 
     /// <summary>
     /// jobId might be uploaded with special characters: a safe filename is produced.
+    /// A blank jobId has no file: the result is false and filePath is null.
     /// </summary>
-    private string GetFilePath(string jobId)
+    private bool TryGetFilePath(string? jobId,[NotNullWhen(true)] out string? filePath)
     {
+        if (string.IsNullOrWhiteSpace(jobId))
+        {
+            filePath=null;
+            return false;
+        }
+
         // The id is split at invalid file-name characters, and the non-empty pieces are joined
         // with underscores, so "job/1" becomes "job_1". Ids that differ only in such characters
         // therefore share one file.
         var safeFileName=string.Join("_",jobId.Split(Path.GetInvalidFileNameChars(),StringSplitOptions.RemoveEmptyEntries));
-        return Path.Combine(options.DirectoryPath,safeFileName+".json");
+        filePath=Path.Combine(options.DirectoryPath,safeFileName+".json");
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps a fully written side file into the path FindAsync reads.
+    /// </summary>
+    private static void MoveIntoPlace(string temporaryFilePath,string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            File.Move(temporaryFilePath,filePath);
+            return;
+        }
+
+        try
+        {
+            // If File.Replace throws IOException, an overwriting move is tried instead. A
+            // failure there is left to the caller.
+            File.Replace(temporaryFilePath,filePath,destinationBackupFileName: null);
+        }
+        catch (IOException)
+        {
+            File.Move(temporaryFilePath,filePath,overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// The disk failures that every operation swallows. FindAsync also accepts JsonException,
+    /// because a corrupt file reads as null.
+    /// </summary>
+    private static bool IsStorageFailure(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
     }
 }
